The page-range cell only understands a value written exactly as "first-last". A single page written as "4" is silently ignored, and a range with an open end such as "3-" ends up as pages 1 to 3 instead of 3 to the end. Stray spaces like "3 - 7" stay visible in the boxes. The cell should also accept a lone page number, an empty start meaning page 1, and an empty end meaning the file's last page, with spaces trimmed. The existing clamping must still apply, so a value can select a sensible range without first knowing the page count.

Today the cell's ValueChanged handler takes the value as text, splits it on '-' and acts only when exactly two parts come back. The two parts go into duiTextBox1 and duiTextBox2 through Invoke. Afterwards PageCase on the row's QFileModel is recomputed from both boxes. Any other shape of value is dropped without effect, and the header comment and the inline comment both say so.

That makes the cell awkward to drive from outside. The main form seeds it with "1-1", so code that wants to preselect pages has to write the full pair. A single page has to be written as "4-4" because "4" splits into one part and is ignored. There is also no way to say "from page 3 to the end" without first looking up the page count, even though this template can reach that count through the row's QFileModel.

Open-ended values are worse than ignored, because they slip through the two-part check and then come out wrong. "3-" splits into "3" and "", so the second box is set to empty text. NextNumberTextChanged then parses the empty text, int.TryParse leaves 0, and the box is rewritten to "1". GetPageCase sees first 3 and next 1 and takes the reversed branch, giving {1,2,3}, which is the opposite of what the value suggests. A lone "-" puts empty text in both boxes, both get clamped to "1", and the result is {1}.

Whitespace is a smaller wart. int.TryParse tolerates leading and trailing spaces, so "3 - 7" parses as 3 and 7 and no clamping rewrites the text. The boxes therefore keep showing " 7" and "3 " with the spaces, inside boxes whose KeyPress filters otherwise allow only digits.

I want the parsing pulled out of the lambda into a private helper that turns a value into the two texts for the boxes, or reports that the value is not a range. It splits on the separator and trims every part. One non-empty part means a single page, so both texts are that page. Two parts are a range: an empty start becomes "1", and an empty end becomes the model's PageCount. Three or more parts, an empty value or a value made only of spaces are still rejected, as they are today. The lambda then keeps its current shape: Invoke to set both boxes, then recompute PageCase once both are in place.

For the empty end the helper needs the QFileModel from the row's Tag. The TextChanged handlers already test DSkinGridListCell for null before reaching the row, so the helper does the same. If there is no model it rejects the value instead of guessing a last page. In that situation nothing downstream could use a page count anyway: GetPageCase returns null and both TextChanged handlers return early without a model.

I considered leaving the empty end as empty text and letting the clamping turn it into something. That is exactly what produces the wrong "3-" result today, because the clamp maps empty text to 1 and has no notion of "to the end". Filling in PageCount explicitly is the only way to get the intended meaning. I also considered handling the new shapes inline in the lambda, but the single-page, open-start and open-end cases would bury the Invoke and PageCase logic. A helper with an out pair keeps the handler readable, and the parsing can be reasoned about without the threading.

The separator is the '-' character that the split uses. I give it a private constant next to the other fields so the helper and any future formatting agree on it. The label in the designer code also shows "-", but that is designer-generated layout and I leave it alone.

All the clamping stays where it is. The helper only produces text; writing it into the boxes still raises TextChanged, so each box is still bounded to 1..PageCount and still capped at 5 while VipClass.GetOutPageCount() is not -1. I do not touch that cap or GetPageCase. For example, "3-" on a 20-page file with the cap active gives "3" and "20". The second box's handler sees 20, which is not above PageCount but is above 5, and rewrites it to "5". PageCase then comes out {3,4,5}. Without the cap the same value on the same file gives {3,…,20}, 18 entries, instead of today's {1,2,3}.

The main form's seed "1-1" goes through the two-part branch with nothing empty, so both boxes get "1" exactly as today. "3-7" and the reversed "7-3" behave as before. "-4" already ended up as 1 to 4 through the clamp; now it gets there directly with "1", so the visible result is unchanged. "1-2-3" is still ignored. The visible differences are for "4", now a single page; "3-", now running to the last page; "-", now the whole file rather than page 1 alone; and spaced values, which now show trimmed digits. A lone number is clamped like any other text, so "40" on a 12-page file without the cap ends as 12-12.

"-" on a 12-page file without the cap becomes "1" and "12". That hits the full-range branch of GetPageCase, which returns null, meaning the whole file, as a genuine "1-12" does today. With the cap and a file longer than VipClass.TOCount, that same branch still trims the list, so the restriction holds. With the cap active, though, the second box's clamp rewrites 12 to "5". The boxes then read 1 to 5 and PageCase is {1,2,3,4,5} from the ordinary range branch, which is the same outcome a hand-typed "1-12" would reach.

A small detail about the lambda: the two texts are locals filled by the out arguments and then captured by the MethodInvoker. Capturing ordinary locals is fine; only out parameters of the enclosing method could not be captured. A null cell value still throws in ToString and is swallowed by the existing catch. The helper also treats a null string as "not a range", so it is safe on its own.

The header comment says a "first-last" value is pushed into the boxes, and the comment inside the handler says "5" is ignored. Both become false, so I rewrite them to describe the accepted forms. The comment about recomputing PageCase after both boxes are set remains true and stays.

A test should pin the accepted forms against a model with a known page count. With 20 pages and no cap, "4" should give {4}, "3-" {3,…,20}, "-4" {1,2,3,4}, " 3 - 7 " {3,…,7} with box texts "3" and "7", and "-" null. With the cap, "3-" should give {3,4,5}. "1-2-3" and "" should leave the boxes untouched, and "3-" on a row without a QFileModel should leave them untouched as well.

@@ -3,7 +3,9 @@
  * between them, inside a bordered container. It keeps the PageCase of the QFileModel stored on the
  * row's Tag in step with what the boxes show. Each edit is clamped to the file's page count, and
  * to 5 while VipClass.GetOutPageCount() is not -1. GetPageCase then rebuilds the page array from
- * both boxes. A cell value written as "first-last" is pushed into the boxes the same way.
+ * both boxes. A cell value is pushed into the boxes the same way: "first-last" sets both ends,
+ * a lone "n" selects that single page, an empty start means page 1 and an empty end means the
+ * file's last page. Spaces around the numbers are trimmed.
  * InitializeComponent must create the boxes before OnLoad attaches the handlers.
  */
 using DSkin.Controls;
@@ -47,6 +49,11 @@
 
         private string lastPage = "1";
 
+        /// <summary>
+        /// Character between the first and last page in a cell value
+        /// </summary>
+        private const char RangeSeparator = '-';
+
         private IContainer components = null;
 
         /// <summary>
@@ -82,17 +89,18 @@
             {
                 try
                 {
-                    // The cell value is expected as "first-last", so "3-7" gives ends {"3","7"}. A
-                    // value such as "5" or "1-2-3" splits into a different count and is ignored.
-                    String[] ends = this.Cell.Value.ToString().Split('-');
-                    if (ends.Length == 2)
+                    // The cell value is read as a page range: "3-7" selects pages 3 to 7, "4"
+                    // selects page 4 alone, "3-" runs from page 3 to the file's last page and
+                    // "-4" starts at page 1. A value such as "1-2-3" is ignored.
+                    string first, last;
+                    if (TryParseRange(this.Cell.Value.ToString(), out first, out last))
                     {
                         // The assignments are marshalled through Invoke onto the control's thread.
                         // Each one raises TextChanged, so the clamping handler of each box runs.
                         this.Invoke(new MethodInvoker(() =>
                         {
-                            duiTextBox1.Text = ends[0];
-                            duiTextBox2.Text = ends[1];
+                            duiTextBox1.Text = first;
+                            duiTextBox2.Text = last;
                         }));
                         // PageCase is recomputed once both boxes hold the new pair, because the
                         // first box's TextChanged ran while the second box still held its old
@@ -157,6 +165,50 @@
                     duiTextBox2.Text = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a cell value into the texts for the first and last page boxes
+        /// </summary>
+        /// <param name="value">The cell value, such as "3-7", "4", "3-" or "-4"</param>
+        /// <param name="first">Text for the first page box</param>
+        /// <param name="last">Text for the last page box</param>
+        /// <returns>true if the value describes a page range</returns>
+        private bool TryParseRange(string value, out string first, out string last)
+        {
+            first = null;
+            last = null;
+            if (value == null) return false;
+            String[] ends = value.Split(RangeSeparator);
+            if (ends.Length == 1)
+            {
+                // A lone number selects a single page, so "4" gives the pair "4" and "4". Blank
+                // text is not a page and is ignored.
+                string page = ends[0].Trim();
+                if (page.Length == 0) return false;
+                first = page;
+                last = page;
+                return true;
+            }
+            // Only "first-last" is a range; "1-2-3" splits into three parts and is ignored.
+            if (ends.Length != 2) return false;
+            first = ends[0].Trim();
+            last = ends[1].Trim();
+            // An empty start means the range begins at page 1, so "-4" gives "1" and "4".
+            if (first.Length == 0)
+            {
+                first = "1";
+            }
+            // An empty end means the range runs to the file's last page, which needs the row's
+            // QFileModel. Without it there is no page count, so the value is ignored.
+            if (last.Length == 0)
+            {
+                if (this.DSkinGridListCell == null) return false;
+                QFileModel model = this.DSkinGridListCell.DSkinGridListRow.Tag as QFileModel;
+                if (model == null) return false;
+                last = model.PageCount + "";
+            }
+            return true;
         }
         /// <summary>
         /// Input page number code at first number judge
